Entry details can only be listed for one Entry at a time, so a caller holding several Entry ids, for a journal page or a printed batch say, has to ask once per Entry and stitch the lists together. Make it possible to get the details of several Entries in one request, with the same choice of attached properties. No ids should simply give no details. Existing implementers and callers of the repository contract must keep compiling and behaving as they do.

GetByEntry takes a single entryId, and its remark says that this id alone selects the details of one Entry. A caller with many Entries therefore has to loop, and the number of queries grows with the number of Entries. The work after the loop is dull too: every caller has to join the lists itself.

The obvious place for a listing over several ids is the interface, next to GetByEntry. But EntryDetailRepositoryBase implements this interface, so a new member there stops it from building until it is changed as well, and the same goes for any test double. A static class beside the interface, with an extension method on IEntryDetailRepository, leaves the contract as it is and still reads like a repository call. It also works for the service layer, which holds its repository through the interface type. That code will need the Quamelor.DataAccess namespace imported to use the short call form, and the project has to be built with a compiler and framework that know extension methods, which is probably so but worth checking.

The method, GetByEntries, can rest entirely on Find. The base class already filters details with a condition that begins " EntryId = ", so the column name is settled and I only need a different operator. Looping over GetByEntry inside the helper would be the smaller step, but it would merely hide the repeated queries. One condition with IN sends a single request and lets the database do the selection.

Take the ids 12 and 15. Today that means GetByEntry(12), then GetByEntry(15), then joining two lists. With the new method Find receives " EntryId IN (12, 15)" once and returns one list. If 15 is passed twice the condition becomes " EntryId IN (12, 15, 15)", which still matches each detail only once, whereas a loop over the same ids would fetch the details of 15 twice. I see no need to filter repeats out first.

The empty case needs its own path, because " EntryId IN ()" is not valid SQL. Without ids the method returns a new empty list and never reaches Find, which matters for a page with nothing selected. The values are ints, so they can go into the condition as plain numbers. The result carries no promise of being grouped or sorted by Entry, and the summary should say so, since someone replacing a loop might rely on that order. A very long id list makes a very long condition, and a caller with thousands of Entries should still split them up. The remark on GetByEntry should point to the new method, and the header should mention it too.

A test can use a fake IEntryDetailRepository that records what Find receives. It should pin the exact condition for one id and for two, check that the attached properties arrive unchanged, and confirm that an empty sequence gives an empty, non-null list with no call to Find.

@@ -2,7 +2,8 @@
  * Declares the contract for EntryDetail records, each with its own entryDetailId. Details can be
  * listed by their Entry, by currency, or within a company by account, activity, branch, cost
  * center, analysis or project. The usual condition queries, single and list writes and
- * CommitChanges are declared as well.
+ * CommitChanges are declared as well. EntryDetailRepositoryExtensions adds a listing for several
+ * Entries at once, built on Find.
  */
 using System.Collections.Generic;
 using Dawliasoft.Sculpture.DAAB.Entities;
@@ -29,7 +30,8 @@
 		List<EntryDetail> GetByCurrency(int  currencyId,params string[] attachedProperties) ;
 		/// <summary>
 		/// GetByEntry and GetByCurrency take no companyId; entryId alone selects the details listed
-		/// for one Entry.
+		/// for one Entry. To list the details of several Entries with one query, use GetByEntries in
+		/// EntryDetailRepositoryExtensions.
 		/// </summary>
 		List<EntryDetail> GetByEntry(int  entryId,params string[] attachedProperties) ;
 		List<EntryDetail> GetByFirstAnalysis(int  companyId,int  firstAnalysisId,params string[] attachedProperties) ;
@@ -44,4 +46,28 @@
 		void Delete(string conditionString) ;
 		void CommitChanges() ;
 	}
+
+	/// <summary>
+	/// Lookups built on the members of IEntryDetailRepository, so its implementers need not change.
+	/// </summary>
+	public static class EntryDetailRepositoryExtensions
+	{
+		/// <summary>
+		/// Lists the details of several Entries with a single Find. An empty sequence gives an empty
+		/// list without a query. The details are not promised to be grouped or sorted by Entry.
+		/// </summary>
+		public static List<EntryDetail> GetByEntries(this IEntryDetailRepository entryDetailRepository,IEnumerable<int> entryIds,params string[] attachedProperties)
+		{
+			List<string> idList = new List<string>();
+			foreach (int entryId in entryIds)
+			{
+				idList.Add(entryId.ToString());
+			}
+			if (idList.Count == 0)
+			{
+				return new List<EntryDetail>();
+			}
+			return entryDetailRepository.Find(" EntryId IN (" + string.Join(", ", idList.ToArray()) + ")", attachedProperties);
+		}
+	}
 }
